When the platform services passed to `PushNotificationHandlerFactory.Make` leave out the tier-change, low-battery or lost-contact handler, `Make` still succeeds and builds a push handler with null in that place. The mistake stays hidden until a push of that kind needs the missing handler. `Make` should instead fail with an `InvalidOperationException`. Where registrations are absent, that should happen before any database work starts, and the message should name every absent handler type. A registration that yields no instance should be refused too. Callers that supply all three handlers must see no difference.

`Make` fills a service collection with shared registrations, hands it to the caller through `platformDependencies`, builds the provider and then resolves what the push handler needs. The comment above the callback already admits the weak point: the tier-change, low-battery and lost-contact handlers have no registration in this class, so the caller has to add them or the handler receives null. That is a rule stated only in prose. Nothing in the code holds a caller to it.

The cause is the choice of lookup. The three handlers are fetched with `provider.GetService<...>()`, which answers null for an unregistered type rather than throwing. That null goes straight in as an argument, so wiring that is wrong at start-up looks like success. The failure probably appears much later, as a null reference when a low-battery push arrives, for example, and by then the trace says little about a forgotten registration.

The smallest remedy is to swap the three lookups for `GetRequiredService`, which throws `InvalidOperationException` when it gets nothing back. On its own I find that too late and too narrow. The header says the factory waits for the database to initialise before it resolves the handler's dependencies, so a caller with a missing registration would pay for that wait and then fail with the database already touched. It would also hear about one missing type at a time, since the first failing lookup ends the method.

So I check the collection itself, straight after the callback returns and before `BuildServiceProvider` runs. At that moment every registration is in place and no service has been created, so a refusal has nothing to undo. The three types go into one array, `PlatformHandlerTypes`, which turns the rule from the old comment into something the code reads. The check collects every type without a descriptor and puts all the names into one message, so a platform that forgot two handlers learns of both at once.

I still want the stricter lookup as a second step, because a descriptor does not guarantee an instance. A factory registration such as `AddSingleton<ITierChangeHandler>(p => null)` passes a check on service types and would still deliver null. Only resolving it reveals that, and running the caller's factories before the database is ready would change the order in which things are built. Leaving that case to `GetRequiredService` at the existing point of resolution closes the gap and keeps the order. In that rarer case the exception does come after the database wait, and its message is the container's own.

Take a callback that registers `ITierChangeHandler` and `ILostContactNotificationHandler` only. Under the present lines `GetService<ILowBatteryNotificationHandler>()` returns null and that null is passed along with two good handlers. Under the new lines the check finds one type without a descriptor and throws with the text "PushNotificationHandlerFactory needs a registration for: ILowBatteryNotificationHandler". With an empty callback the list becomes "ITierChangeHandler, ILowBatteryNotificationHandler, ILostContactNotificationHandler", in the order of the array. With all three registered the list of missing names is empty, the check returns, and the same instances are resolved as today.

The comparison is on the exact service type, and that matches how the container looks these up. A caller that registers only a concrete class, without naming the interface, gets null today and is refused under the new rule, which is right because the handler could never have received that object. Registering a handler twice is still fine: the check asks only whether at least one descriptor exists, and the last one continues to win at resolution.

I leave `ISerialisation`, `BackgroundTasks` and `IFetchNudgeHandler` on `GetService`. The fetch-nudge registration sits in this class, in `SetUpFetchNudge`, and the point here is the part that only the caller can supply. `InvalidOperationException` is the natural type, since `GetRequiredService` throws the same one and a caller then has a single exception to expect for both forms of the mistake.

The Android push notification service calls `Make` with a callback of its own. It probably registers all three handlers, but that has to be checked before this ships, because a gap there changes from a null that sits unnoticed into an exception while the service is being set up. That is the wanted outcome, though it should not come as a surprise. The comments need to follow as well: the sentence about receiving null becomes false, and the header should mention the early stop.

Tests should pin down four things. An empty callback throws and the message holds all three interface names. Leaving out a single handler names that one and not the other two. A callback that adds an `IAlviVelDatabase` fake but no handlers throws without the fake being initialised. A factory that returns null for one handler also ends in `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Builds a PushNotificationHandler together with a dependency container of its own. Make registers
  * time, serialisation, mapping, state, logging, storage, SDK and fetch-nudge services, then lets
- * the caller add platform services. It then builds the provider, waits for the database to
- * initialise, and resolves the handler's dependencies from that provider. Every service comes from
+ * the caller add platform services, and stops if a handler that only the caller can supply is not
+ * registered. It then builds the provider, waits for the database to initialise, and resolves the
+ * handler's dependencies from that provider. Every service comes from
  * one root provider, so singletons are shared between the handler and its sub-handlers.
  */
 using System;
@@ -45,6 +46,24 @@
 {
     public static class PushNotificationHandlerFactory
     {
+        /// <summary>
+        /// Handlers that have no registration in this class. The platform services passed to Make
+        /// have to include every one of them.
+        /// </summary>
+        private static readonly Type[] PlatformHandlerTypes =
+        {
+            typeof(ITierChangeHandler),
+            typeof(ILowBatteryNotificationHandler),
+            typeof(ILostContactNotificationHandler)
+        };
+
+        /// <summary>
+        /// Builds the handler from the shared registrations and those added by
+        /// <paramref name="platformDependencies"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A platform handler is not registered, or its registration yields no instance.
+        /// </exception>
         public static PushNotificationHandler Make(Action<ServiceCollection> platformDependencies)
         {
             var serviceCollection = new ServiceCollection();
@@ -68,10 +87,11 @@
             SetUpSdk(serviceCollection);
             SetUpFetchNudge(serviceCollection);
             // Runs after the shared registrations, so a platform registration of the same service
-            // type replaces the earlier one, because GetService returns the last registration. The
-            // tier-change, low-battery and lost-contact handlers have no registration in this
-            // class, so they must be added here or the handler receives null for them.
+            // type replaces the earlier one, because GetService returns the last registration.
             platformDependencies(serviceCollection);
+            // Checked before the provider is built, so an incomplete set of platform services
+            // fails before any database work starts.
+            EnsurePlatformHandlersRegistered(serviceCollection);
             var provider = serviceCollection.BuildServiceProvider();
             var logger = provider.GetService<ILogger>();
 
@@ -93,9 +113,10 @@
                 provider.GetService<ISerialisation>(),
                 provider.GetService<BackgroundTasks>(),
                 provider.GetService<IFetchNudgeHandler>(),
-                provider.GetService<ITierChangeHandler>(),
-                provider.GetService<ILowBatteryNotificationHandler>(),
-                provider.GetService<ILostContactNotificationHandler>());
+                // Required, because a platform registration may still be a factory returning null.
+                provider.GetRequiredService<ITierChangeHandler>(),
+                provider.GetRequiredService<ILowBatteryNotificationHandler>(),
+                provider.GetRequiredService<ILostContactNotificationHandler>());
         }
 
         /// <summary>
@@ -113,6 +134,25 @@
         {
             serviceCollection.AddSingleton<IApplicationUserContext, MobileApplicationUserContext>();
             serviceCollection.AddSingleton<IApplicationState, ApplicationState>();
+        }
+
+        /// <summary>
+        /// Throws when a type in PlatformHandlerTypes has no registration. The message names every
+        /// missing type, not only the first.
+        /// </summary>
+        private static void EnsurePlatformHandlersRegistered(IServiceCollection serviceCollection)
+        {
+            var missing = PlatformHandlerTypes
+                .Where(type => serviceCollection.All(descriptor => descriptor.ServiceType != type))
+                .Select(type => type.Name)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(PushNotificationHandlerFactory) + " needs a registration for: " +
+                    string.Join(", ", missing));
+            }
         }
 
         private static void SetUpFetchNudge(IServiceCollection serviceCollection)
